The sit-up tutorial shows its tapping finger for the whole phase, from the moment the phase starts. It is visible while the character walks to the exercise position and while the dialog is open, when there is nothing to tap. It also stays on screen after the player is already tapping. Once the third rep is done it is still there until the phase ends.

The finger should appear only when the exercise actually starts and disappear as soon as the player makes progress. If the player stops tapping for a few seconds before finishing the three reps, it should come back as a reminder.

Today the phase creates the tapping finger in start, straight from Resources, and parents it under the FingerPlacement child of the exercise UI. After that nothing touches it until finish destroys it. The same start method also cancels the character and sends it to the exercise position. So the finger is visible while the character walks there and while the tutorial dialog is on screen. The exercise itself is only created later, in update, once workoutRunning is false, the character is idle and dialogCompleted is set. During all that time the finger points at something the player cannot use yet.

It stays just as visible after the player has understood the gesture. Progress and rep events arrive through Callback_Progressed and Callback_RepExecuted, but apart from recording the rep count and stopping the exercise after the third rep, those handlers only update the bar, the label and the thumbs. The finger is never hidden, and it never reacts to a player who has stopped tapping. Because of the guard in isCompleted, the phase keeps running after the third rep until the character is idle again. During that stretch the finger is also still pointing at a finished exercise.

What I want is a small state machine on top of what exists. The finger starts hidden. It is shown at the moment the exercise is launched. Any sign of player activity hides it and records the time. If reps are still missing and no activity has arrived for a fixed delay, it is shown again. After the third rep it stays hidden.

For the idle timer I use UnityEngine's Time.time rather than the time argument of update. Nothing around update says whether that argument is a frame delta or an elapsed total, and it is only passed on to base.update. Time.time is unambiguous, and the file already depends on UnityEngine. I record the last activity in a float field and compare it with a constant delay of three seconds. A constant of this kind is clearer than a number buried in the condition.

Activity means a rep event or a progress event with a positive amount. I deliberately ignore progress events whose amount is zero. The exercise probably resets the bar to zero after each rep, or it may report zero when it starts. Treating such an event as a tap would hide the finger before the player has done anything. Comparing e.Amount with 0 compiles whatever numeric type Amount has. That matters because the handler simply forwards it to SetProgress, and I would rather not assume its type by storing the previous value in a field.

I considered keeping the finger visible while the dialog is open and only hiding it during the walk. The finger, though, belongs to the exercise UI: it sits under ExerciseUI/FingerPlacement, and the gesture is only meaningful while an exercise is running. So showing it from the exact frame the exercise is created is the natural point. That happens in the same block that sets workoutRunning, which keeps the launch and the first hint together.

The show and hide calls go through one helper that does nothing when tappingFinger is null and only calls SetActive when the state actually changes. Calling SetActive every frame while nothing changes is wasteful. The null check keeps a stray update or event after finish from touching a destroyed object, since finish destroys the finger and sets the field to null. A second helper, markPlayerActivity, stores Time.time and hides the finger, and both event handlers call it.

The idle check in update needs three conditions. The first is workoutRunning, so nothing happens before the exercise exists. The second is reps < 3, so the finger does not come back after the final rep. The third is that the delay has passed since the last activity. The reps guard is essential. After the third rep, Callback_RepExecuted calls Callback.FinishExercise, and according to the comment there that also detaches the relays from the exercise, so no more progress events arrive. Without the guard, three seconds later the finger would reappear while the phase waits for the character to become idle.

Timing example for the first rep. The exercise launches at Time.time 10.0, so the finger is shown and lastActivityTime becomes 10.0. At 11.2 a progress event with amount 0.3 arrives. The finger is hidden and lastActivityTime becomes 11.2. If the player then pauses, at 14.2 the difference reaches 3.0, the check uses greater-or-equal, and the finger is shown again. The next positive progress event hides it. Under the present code the finger is visible at every one of these moments, and it was already visible before 10.0, during the walk and the dialog.

Timing example for the last rep. The third rep arrives at 20.0. markPlayerActivity hides the finger and FinishExercise is called. reps is now 3, so the reps < 3 guard keeps the finger hidden even at 23.0 and later, until isCompleted returns true and finish destroys it. Today it stays visible throughout that interval.

I reset lastActivityTime in start alongside the other per-run fields, so a repeated run of the phase does not carry an old value. The value only matters once workoutRunning is true, and the launch block overwrites it anyway. The reset is there for consistency with reps, workoutRunning and dialogCompleted. The comment about where the finger is placed and destroyed has to mention that it starts hidden. The file header also describes the phase's behaviour, so it gets a sentence about the finger.

finish does not need to change. Destroying a hidden object is fine, and its comment about removing the finger and the thumbnails stays true. DialogClosed and the thumb logic are untouched. The rep label, the progress bar and the exercise start keep their current behaviour. The phase's public surface stays the same, and the constructor that TutorialMode calls with itself as the callback is unchanged.

A test should pin down five things. The finger is inactive after start and before the exercise launches. It is active on the launch frame. A positive progress event deactivates it and a zero-amount event does not. After the delay without events it is active again. After the third rep it stays inactive however much time passes.

@@ -4,6 +4,8 @@
  * through the mode. Rep and progress events relayed by the mode update the rep label, the progress
  * bar and three thumbs, and the third rep stops the exercise. The phase completes when three reps
  * are recorded and the character is idle again.
+ * The tapping finger is hidden until the exercise starts. It disappears as soon as the player makes
+ * progress and comes back as a reminder when the player stops tapping before the third rep.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
         Text repLabel;
         Progress progress;
         GameObject tappingFinger;
+        // Seconds without a rep or positive progress before the tapping finger is shown again.
+        const float TappingHintDelay = 3.0f;
+        // Time.time of the last rep or positive progress, or of the exercise launch.
+        float lastActivityTime;
         bool workoutRunning;
         bool dialogCompleted;
 
@@ -42,6 +48,7 @@
             reps = 0;
             workoutRunning = false;
             dialogCompleted = false;
+            lastActivityTime = 0;
             // These relays from the mode are detached again at the end of finish.
             Callback.RepExecuted += Callback_RepExecuted;
             Callback.Progressed += Callback_Progressed;
@@ -53,9 +60,11 @@
             progress.SetProgress(0);
 
             // The tapping finger is placed under the exercise UI's FingerPlacement and destroyed
-            // in finish.
+            // in finish. It starts hidden: there is nothing to tap while the character walks to
+            // the exercise position and the dialog is open.
             tappingFinger = UnityEngine.Object.Instantiate(Resources.Load("UI/TappingFinger")) as GameObject;
             tappingFinger.transform.SetParent(Callback.ExerciseUI.transform.FindChild("FingerPlacement"), false);
+            setTappingFingerVisible(false);
 
             character = Game.Instance.PlayerGameObject.GetComponent<Character>();
             character.Cancel();
@@ -75,6 +84,18 @@
 				Callback.StartExercise(exercise);
 
                 workoutRunning = true;
+
+                // Show the finger on the frame the exercise starts, so the player knows what to do.
+                lastActivityTime = Time.time;
+                setTappingFingerVisible(true);
+            }
+
+            // While reps are still missing, bring the finger back once the player has stopped
+            // tapping for a while. After the third rep no more progress arrives, so the reps
+            // guard keeps the finger from reappearing while the character returns to idle.
+            if (workoutRunning && reps < 3 && Time.time - lastActivityTime >= TappingHintDelay)
+            {
+                setTappingFingerVisible(true);
             }
         }
 
@@ -110,6 +131,8 @@
 
         void Callback_RepExecuted(object sender, RepExecutedArguments e)
         {
+            markPlayerActivity();
+
             reps = e.Count;
             repLabel.text = e.Count.ToString();
             // Rep counts start at 1, so rep 1 lights thumb 0 and rep 3 lights thumb 2.
@@ -125,7 +148,30 @@
 
         void Callback_Progressed(object sender, ProgressedArguments e)
         {
+            // A zero amount is probably a reset rather than a tap, so it does not count as
+            // activity and does not hide the finger.
+            if (e.Amount > 0)
+            {
+                markPlayerActivity();
+            }
+
             progress.SetProgress(e.Amount);
+        }
+
+        void markPlayerActivity()
+        {
+            lastActivityTime = Time.time;
+            setTappingFingerVisible(false);
+        }
+
+        void setTappingFingerVisible(bool visible)
+        {
+            // finish destroys the finger and clears the field; only touch it while it exists and
+            // only when its state actually changes.
+            if (tappingFinger != null && tappingFinger.activeSelf != visible)
+            {
+                tappingFinger.SetActive(visible);
+            }
         }
 
         public override bool isCompleted()
